Every UI element these helpers build is positioned from the centre of its parent, and "full-size" pieces such as backdrops are hard-coded to 1242 by 2208. The canvas scaler matches height, so on screens with a different aspect ratio the canvas is probably wider or narrower than 1242. Backdrops then leave uncovered strips at the sides, and anything meant to hug an edge or corner drifts. Callers should be able to pin an element to any edge or corner of its parent, or stretch it across the parent. Backdrops should always cover their parent whatever its size, and existing calls should keep their current layout.

Today `Rect` creates a RectTransform, parents it with `SetParent(parent, false)` and sets only `anchoredPosition` and `sizeDelta`. It never touches `anchorMin`, `anchorMax` or `pivot`, so every element keeps the RectTransform defaults: anchored at the parent's centre with a centred pivot. Every other helper except `Sprite` goes through `Rect`, so the whole file can only express "this far from the middle of the parent, this big".

That is fine on a canvas that is exactly 1242 by 2208. But the Canvas helper sets `matchWidthOrHeight = 1f`, and its own comment says this weights height fully when the scaler matches a reference resolution. In that mode the canvas height stays fixed and the width follows the screen's aspect ratio. `Backdrop` calls `Image` with a fixed 1242 by 2208 and calls itself "A full-size image", but it is only full-size when the canvas happens to be 1242 wide. Take a canvas that ends up 1656 wide at height 2208. The backdrop is centred and 1242 wide, so 207 pixels on each side show through. Worse, those strips do not catch touches, even though the whole point of `Backdrop` is to block them. Corner elements have the same root cause. A close button meant to sit 20 pixels in from the top-right corner has to be placed at x = 621 - 20 - 100 = 501 and y = 1104 - 20 - 50 = 1034 for a 200 by 100 button, and that only holds while the parent is exactly 1242 by 2208.

The fix belongs in `Rect`, because that is the single place that decides how an element relates to its parent. I will give it an anchor choice covering the centre, the four edges, the four corners, and a stretch mode. The choice is a nested enum on `Ui`, so callers write something like `Ui.Anchor.TopRight` next to the other helpers. For the edge and corner values I set `anchorMin`, `anchorMax` and `pivot` all to the same point. The pivot matters: with the pivot on the same corner, position (0, 0) puts the element flush against that corner. The numbers callers pass become small offsets from the edge rather than sums of half-sizes. For the close button above, TopRight with x = -20 and y = -20 gives the intended result on any parent width. For stretch I set `anchorMin` to zero and `anchorMax` to one and leave the pivot centred. Then `sizeDelta` is added to the parent's size, so w and h of 0 fill the parent exactly, negative values inset it, and x and y shift the whole rect.

I considered two alternatives. One is reading the parent's rect size at build time and computing centre-relative numbers. That breaks as soon as the screen or the canvas scaler changes the size after the element is built, which is exactly the case at hand. Anchors let the layout system keep the relation live. The other is exposing raw anchor vectors as parameters. That makes every caller repeat the same pairs of numbers and gets the pivot wrong easily, whereas a closed set of named positions covers what screens built from code actually need.

Compatibility is the main constraint. The new parameter goes last on `Rect`, `Panel`, `Image`, `Text` and `Button`, defaulting to the centre. Every existing positional or named call therefore still compiles and gets the same values. For the centre case I still assign anchors and pivot explicitly, but to (0.5, 0.5), which equals what a fresh RectTransform already has, so current layouts do not move. `Canvas` passes a null parent and no anchor, so it keeps the centre default and its 621 and 1104 comment stays true. `Button` forwards its anchor to `Image`, and `Image` forwards to `Rect`, so the image and the button sit together.

The anchors are assigned before `anchoredPosition` and `sizeDelta`. The position and size are then interpreted against the final anchors from the start, and the code reads in the order a scene file would hold it. I will note that in a short comment in place of the existing one's neighbour.

`Backdrop` is the one behaviour change, and the task asks for it. It switches to stretch with w and h of 0, so it covers its parent at any size. On a 1242 by 2208 parent the result is the same rect as before, centred and 1242 by 2208. On the 1656-wide example it now spans all 1656 pixels and its raycast target covers the strips that leaked touches before. Its summary comment changes from "A full-size image" to wording that says it fills its parent. `Panel` keeps its fixed default size and gains only the anchor parameter. Changing its default to stretch would silently alter every existing panel whose callers rely on the 1242 by 2208 numbers. Callers who want a fluid panel can now ask for one.

`Text` keeps its fixed 200 by 60 box, which makes stretch odd there: the label would become 200 by 60 larger than its parent. I leave that possible rather than special-case it, since the enum's own summary explains how w and h behave under stretch. The edge and corner anchors are the useful ones for labels anyway, such as a score pinned to a top corner.

Two comments become false and need mending: the file header, which says elements are placed by `anchoredPosition` and `sizeDelta` with no mention of what they are measured from, and the class summary, which says positions are relative to the parent's centre. Both will say centre by default, or an edge or corner when an anchor is given.

A test should pin down a few cases. The default call leaves anchors and pivot at (0.5, 0.5), with the same `anchoredPosition` and `sizeDelta` as today. TopLeft yields anchors and pivot of (0, 1) and BottomRight yields (1, 0). Stretch yields anchors (0, 0) to (1, 1) with the given `sizeDelta`. `Backdrop` has a zero `sizeDelta` with stretched anchors and still has `raycastTarget` true. `Button` with an anchor places its image by that anchor.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that create and parent UI GameObjects from code. Every helper except Sprite
  * builds on Rect, which makes a RectTransform child placed by anchoredPosition and sized by
- * sizeDelta. The others then add an Image, Text, Button or Canvas on top. Button and Backdrop turn
- * raycasting on, while plain images and texts leave it off.
+ * sizeDelta, measured from an anchor on the parent (its centre unless told otherwise). The others
+ * then add an Image, Text, Button or Canvas on top. Button and Backdrop turn raycasting on, while
+ * plain images and texts leave it off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,36 +13,86 @@
 {
     /// <summary>
     /// Builds UI objects as a scene file would hold them. Positions are relative to the parent's
-    /// centre, in canvas pixels; texts and icons do not catch touches.
+    /// centre by default, or to an edge or corner when an anchor is given, in canvas pixels; texts
+    /// and icons do not catch touches.
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// Where on the parent an element is measured from. The edge and corner values also move
+        /// the pivot there, so a position of (0, 0) puts the element flush against that edge or
+        /// corner. Stretch spans the whole parent; w and h are then added to the parent's size, so
+        /// 0 and 0 fill it exactly.
+        /// </summary>
+        public enum Anchor
+        {
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Stretch
+        }
+
         public static Sprite Sprite(string name)
         {
             return new Sprite { name = name };
         }
 
-        public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+        public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Anchor anchor = Anchor.Center)
         {
             RectTransform t = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
             // Passing false keeps the local values, so the anchoredPosition and sizeDelta set next
             // stay relative to the parent.
             t.SetParent(parent, false);
+            // Anchors go first so the position and size set next are measured from them.
+            if (anchor == Anchor.Stretch)
+            {
+                t.anchorMin = Vector2.zero;
+                t.anchorMax = Vector2.one;
+            }
+            else
+            {
+                Vector2 point = AnchorPoint(anchor);
+                t.anchorMin = point;
+                t.anchorMax = point;
+                t.pivot = point;
+            }
             t.anchoredPosition = new Vector2(x, y);
             t.sizeDelta = new Vector2(w, h);
             return t;
         }
 
-        public static GameObject Panel(string name, Transform parent, bool active = true, float x = 0, float y = 0, float w = 1242, float h = 2208)
+        private static Vector2 AnchorPoint(Anchor anchor)
         {
-            GameObject go = Rect(name, parent, x, y, w, h).gameObject;
+            switch (anchor)
+            {
+                case Anchor.Top: return new Vector2(0.5f, 1f);
+                case Anchor.Bottom: return new Vector2(0.5f, 0f);
+                case Anchor.Left: return new Vector2(0f, 0.5f);
+                case Anchor.Right: return new Vector2(1f, 0.5f);
+                case Anchor.TopLeft: return new Vector2(0f, 1f);
+                case Anchor.TopRight: return new Vector2(1f, 1f);
+                case Anchor.BottomLeft: return new Vector2(0f, 0f);
+                case Anchor.BottomRight: return new Vector2(1f, 0f);
+                default: return new Vector2(0.5f, 0.5f);
+            }
+        }
+
+        public static GameObject Panel(string name, Transform parent, bool active = true, float x = 0, float y = 0, float w = 1242, float h = 2208, Anchor anchor = Anchor.Center)
+        {
+            GameObject go = Rect(name, parent, x, y, w, h, anchor).gameObject;
             go.SetActive(active);
             return go;
         }
 
-        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool raycast = false)
+        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool raycast = false, Anchor anchor = Anchor.Center)
         {
-            Image image = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+            Image image = Rect(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Image>();
             // Each image gets a sprite named after its own object.
             image.sprite = Sprite(name);
             image.raycastTarget = raycast;
@@ -49,26 +100,27 @@
         }
 
         /// <summary>
-        /// A full-size image that catches the touches behind it.
+        /// An image that fills its parent, whatever the parent's size, and catches the touches
+        /// behind it.
         /// </summary>
         public static Image Backdrop(string name, Transform parent, bool active = true)
         {
-            Image image = Image(name, parent, 0, 0, 1242, 2208, true);
+            Image image = Image(name, parent, 0, 0, 0, 0, true, Anchor.Stretch);
             image.gameObject.SetActive(active);
             return image;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, Anchor anchor = Anchor.Center)
         {
-            Text label = Rect(name, parent, x, y, 200, 60).gameObject.AddComponent<Text>();
+            Text label = Rect(name, parent, x, y, 200, 60, anchor).gameObject.AddComponent<Text>();
             label.text = text;
             label.raycastTarget = false;
             return label;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 200, float h = 100)
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 200, float h = 100, Anchor anchor = Anchor.Center)
         {
-            Image image = Image(name, parent, x, y, w, h, true);
+            Image image = Image(name, parent, x, y, w, h, true, anchor);
             Button button = image.gameObject.AddComponent<Button>();
             // A null handler lets callers attach one later, from a component added after the
             // button exists.
